The disk free space class takes a single snapshot when it is constructed and offers no way to bring it up to date. Code that watches storage, such as a status screen or a check before a large download, has to build a new object each time and keep the directory name itself. Callers also work out used space and the share of space still free on their own. The class should be able to re-read the same directory in place, report which directory it describes, and give used space and percent available directly. A failed re-read should leave the earlier figures intact.

Today the constructor passes its three private UInt64 fields by reference straight into GetDiskFreeSpaceEx. If the native call returns false, it throws an ArgumentException saying the directory name is invalid. The fields are only ever written that one time. The three properties simply return them, and the directory name passed in is not kept anywhere. So an instance is a frozen reading, taken at construction.

On a mobile device free space changes all the time as files are written. The natural way to use this class is to poll it. With the current shape, every poll builds a new object and the caller has to keep the path around to do it. Most callers also want "how much is used" and "what fraction is left". Each of them has to subtract and divide for itself, and each has to remember that the total can be zero.

I will move the native call out of the constructor into a public Refresh method. The constructor stores the directory name in a new private field and calls Refresh once. Construction then behaves as before: the same native call, and the same ArgumentException with the same message and parameter name on failure. A later Refresh re-reads the same directory. I considered a static factory, or an overload that takes a new path. Neither fits: the class is the managed mapping for one directory, and re-querying that directory is the gap. I also expose the stored name through a read-only DirectoryName property, so a monitor holding the instance can label what it shows.

The one thing that needs care in Refresh is failure. If I kept passing the fields by reference, a failed call after construction might leave them partly overwritten, and there is no guarantee the native side leaves its outputs alone on failure. So Refresh reads into three locals, and it copies them into the fields only after success is known. When it throws, the object keeps its previous, consistent snapshot. That changes how the fields are filled, so the summary on the DllImport declaration, which says the counters are filled straight into the fields, becomes false. I will reword it. The constructor's summary also moves, so it says the query now goes through Refresh.

Refresh throws the same ArgumentException as the constructor, naming "directoryName" as the parameter even though Refresh itself takes none. I keep that on purpose: the message and the parameter name stay exactly as callers may match them today. The existing comment, which says any native failure is reported as a bad directory name, moves with the check and stays true. The MissingMethodException note goes with the call as well.

For the derived figures, UsedBytes is TotalNumberOfBytes minus TotalNumberOfFreeBytes. The values are unsigned, so a native report where free exceeds total would wrap around to a huge number. I clamp that case to zero rather than trust the subtraction. PercentAvailable is FreeBytesAvailable times 100.0 divided by TotalNumberOfBytes, computed in double. When the total is zero, for example on an empty or unmounted volume that still reports success, it returns 0 instead of dividing by zero. I base the percentage on bytes available to the user rather than total free bytes, because that is what an application can actually write.

An example: suppose the native call reports a total of 1,000,000 bytes, 250,000 free in total and 200,000 available to the user. The three properties return those same numbers both now and after the change. After the change, UsedBytes gives 750,000 and PercentAvailable gives 20.0. If the device later frees space and Refresh reports 400,000 available, the same instance shows 40.0. Today the caller would need a new instance and its own arithmetic to get either figure. For the same inputs, if the second query fails, the instance still reports 200,000 and 20.0 instead of mixed values.

Nothing outside the class has to change. The constructor signature and the three existing properties keep their names and meaning, and the new members are purely additive.

A test should pin down a few things. Construction with a valid path gives the same three counters as before. Construction with a bad path still throws ArgumentException with paramName "directoryName". DirectoryName echoes the constructor argument. UsedBytes and PercentAvailable match the hand-computed values for known counters. Running the native call directly needs a device, so that part probably has to be covered on the emulator.

@@ -13,9 +13,10 @@
         private UInt64 freeBytesAvailable;      // bytes available to user
         private UInt64 totalNumberOfBytes;		// total bytes on logical disk
         private UInt64 totalNumberOfFreeBytes;	// unused bytes available to OS
+        private string directoryName;			// directory queried on every refresh
 
         /// <summary>
-        /// Fills the three counters by reference, straight into the fields.
+        /// Fills the three counters by reference; Refresh() copies them into the fields on success.
         /// </summary>
         [DllImport(systemDll)]
         static extern bool GetDiskFreeSpaceEx(
@@ -26,18 +27,30 @@
             );
 
         /// <summary>
-        /// The constructor calls the native function GetDiskFreeSpaceEx()
+        /// The constructor queries the native function GetDiskFreeSpaceEx() through Refresh()
         /// </summary>
         /// <param name="directoryName"></param>
         public DiskFreeSpace(string directoryName)
         {
+            this.directoryName = directoryName;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Re-reads the counters for the same directory. On failure the previous values are kept.
+        /// </summary>
+        public void Refresh()
+        {
+            UInt64 available = 0;
+            UInt64 total = 0;
+            UInt64 totalFree = 0;
 
             // Could throw MissingMethodException if function doesn't exist on the device
             Boolean success = GetDiskFreeSpaceEx(
                 directoryName,
-                ref this.freeBytesAvailable,
-                ref this.totalNumberOfBytes,
-                ref this.totalNumberOfFreeBytes
+                ref available,
+                ref total,
+                ref totalFree
                 );
 
             if (!success)
@@ -46,6 +59,18 @@
                 // for other reasons.
                 throw new ArgumentException(String.Format("Invalid Directory Name {0}", directoryName), "directoryName");
             }
+
+            this.freeBytesAvailable = available;
+            this.totalNumberOfBytes = total;
+            this.totalNumberOfFreeBytes = totalFree;
+        }
+
+        /// <summary>
+        /// Directory whose disk is described by this instance
+        /// </summary>
+        public string DirectoryName
+        {
+            get { return directoryName; }
         }
         
         /// <summary>
@@ -71,5 +96,35 @@
         {
             get { return totalNumberOfFreeBytes; }
         }
+
+        /// <summary>
+        /// Number of bytes in use on the logical disk
+        /// </summary>
+        public UInt64 UsedBytes
+        {
+            get
+            {
+                if (totalNumberOfFreeBytes > totalNumberOfBytes)
+                {
+                    return 0;
+                }
+                return totalNumberOfBytes - totalNumberOfFreeBytes;
+            }
+        }
+
+        /// <summary>
+        /// Bytes available to the user as a percentage of the total, or 0 if the total is 0
+        /// </summary>
+        public Double PercentAvailable
+        {
+            get
+            {
+                if (totalNumberOfBytes == 0)
+                {
+                    return 0.0;
+                }
+                return (Double)freeBytesAvailable * 100.0 / (Double)totalNumberOfBytes;
+            }
+        }
     }
 }
